The GIF decoder finds the graphic control extension and the image descriptor by scanning byte by byte for 0x21 0xF9 and for 0x2C. Those bytes can also occur inside comment text, application data or the data of another image. When they do, the wrong packed field is read, and with it the wrong colour table.

A separator byte near the end of the data also throws an exception out of `GetTransparentColor` instead of returning false.

The decoder should instead walk the blocks in order, using their sizes. It should report the transparent colour for the image that the control extension applies to. Broken or cut-off data should give false.

Today `GetTransparentColor` reads the header, the logical screen descriptor and the global table. After that, two searches do the work. `ReadGraphicsControlExtension` starts at `mBlockStart`, which is just past the global colour table, and stops at the first pair of bytes 0x21 0xF9 it meets. It moves `mBlockStart` past that block. `ReadImageDescriptor` then stops at the first 0x2C after that point, treats it as an image separator, and takes the byte nine further on as the packed field. Neither search knows where one block ends and the next begins. Any byte with the right value counts.

GIF blocks are not free-floating bytes. Every extension is an introducer, a label and a chain of sub-blocks. Each sub-block is a size byte followed by that many bytes, and a zero size ends the chain. Each image is a ten-byte descriptor, an optional local table, one byte of LZW minimum code size, and again a chain of sub-blocks. A comment extension carries arbitrary text, and a comma is 0x2C. Application extensions and image data are arbitrary binary. So the byte scans can land inside a block's payload, and everything read from there on is noise.

Take a concrete stream. The packed byte 0x80 announces a global table of two entries, so `mBlockStart` is 13 + 6 = 19. A control extension sits at 19 as 21 F9 04 01 00 00 01 00, with the transparency flag set and index 1. A comment follows at 27 as 21 FE 03 61 2C 62 00. The real image separator is at 34, and its packed field at 43 has the local table flag set.

With the present lines, the control extension is found correctly and `mBlockStart` becomes 27. The image search then stops at 31, the comma inside the comment. It reads the packed field from 40, which is really the high byte of the real image's width. With a width under 256 that byte is 0x00, so no local table is seen. The colour comes from the global table instead of the image's own table.

Walking the blocks gives the correct result. The comment is skipped as a whole, the separator at 34 is read, and the image's local table supplies entry 1.

The second weakness is plainer. `ReadImageDescriptor` has no try/catch, as its own comment admits. A 0x2C within the last nine bytes makes `mByteArray[lArrayPos]` throw straight out of `GetTransparentColor`. The caller only tests the boolean result, so an exception there is surely unwanted. With the new code every read sits inside a catch, and cut-off data simply gives false.

The code itself suggests a lighter fix: tighten the scans, say by also requiring the block size byte 4 after 0x21 0xF9, or by checking that the separator is followed by a plausible descriptor. That only makes false matches rarer. Arbitrary payloads can still contain any pattern, so I would rather follow the structure the format defines. It is not much more code. One loop dispatches on the introducer, and one helper skips a sub-block chain.

I plan a new private `ReadBlocks` that replaces the two calls in `GetTransparentColor`. It starts at `mBlockStart`, which `ReadLogicalScreenDescriptor` still sets exactly as before. On 0x3B, the trailer, it stops. On 0x21 it looks at the label. If the label is 0xF9 it hands the position to `ReadGraphicsControlExtension`, and either way it skips the introducer, the label and the sub-block chain. On 0x2C it hands the position to `ReadImageDescriptor` by reference. Any other byte in a block position means the stream is broken, and the method returns `Errors`.

The helper `SkipSubBlocks` takes the position of the first size byte and returns the position just after the zero terminator. For the control extension above, starting at 21 gives size 4, a jump to 26, a zero there, and so 27. That matches the present `i + 4 + mBlockSize`.

Deciding which image the control extension belongs to needs care. The present code takes the first control extension in the file and then the first separator after it. In a well-formed file that is the image the extension applies to, even when earlier frames have no extension. I keep that meaning. The walk records that a control extension was read, and stops at the next image after it. An image reached before any control extension has its descriptor and local table stepped over, followed by its LZW byte and its data chain, and the walk goes on.

Because `ReadImageDescriptor` fills `mLocalColorTableList` and `mLocalColorTableExist` for every image it passes, it now clears the list before reading. `ReadGraphicsControlExtension` resets both the flag and the list. Without that reset, a control extension followed by no image would pick up the local table of an earlier frame it does not apply to. In that case the global table is used, as it is today.

`ReadGraphicsControlExtension` keeps its offsets from the introducer: +2 for the block size, +3 for the packed field and +6 for the index. It reads them at the given position instead of searching. A cut-off block now returns `Errors` instead of quietly keeping half-read fields and `NoErrors`. `ReadImageDescriptor` keeps the packed field at separator + 9, `2 << (n & 7)` entries, and three bytes per entry starting right after the packed field. It also advances the position past the local table, so the caller lands on the LZW minimum code size.

Edge cases. Data that ends without a trailer ends the loop normally, and whatever was read stands. A stream with no control extension leaves `mTransparentColorFlag` false, so the result is false, as now. Two control extensions before one image let the later one win, which fits its scope. Any read past the end of the array, inside `ReadBlocks`, the skip helper or either reader, comes back as `Errors`, so `GetTransparentColor` returns false. The one existing caller, `new LvGIFDecoder(pPictureByteArray)` followed by `GetTransparentColor(ref pTransparentColor)`, keeps its signature and only sees the corrected outcomes. The comment on `mBlockStart` describes the old search and needs rewording, and the comments inside both readers move with the code.

Tests should pin down several things. A comment containing a comma between the control extension and the image must yield the local table entry. A first frame without a control extension, followed by a frame with one and its own local table, must yield that second table. A separator cut off within its descriptor must return false without throwing. A stray byte where a block should begin must return false. An ordinary single-image GIF must still return its global table colour unchanged.

@@ -48,8 +48,8 @@
         private Int64 mSizeLocalColorTable;
 
         /// <summary>
-        /// Where the search for the next block starts: after the global colour table, then after
-        /// the graphic control extension
+        /// Position of the first block after the global colour table, where the walk through the
+        /// extensions and images starts
         /// </summary>
         private int mBlockStart;
 
@@ -102,14 +102,10 @@
             // table where it has one.
             mActiveColorTableList = mGlobalColorTableList;
 
-            if (ReadGraphicsControlExtension() == LvColorKey.StateEnum.Errors)
-            {
-                return false;
-            }
-
-            if (ReadImageDescriptor() == LvColorKey.StateEnum.Errors)
-            {
-
+            // The blocks are followed by their sizes, so bytes inside comments, application data or
+            // earlier images are never mistaken for a graphic control extension or an image.
+            if (ReadBlocks() == LvColorKey.StateEnum.Errors)
+            {
                 return false;
             }
 
@@ -136,6 +132,75 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Walks the blocks after the global colour table from one to the next by their sizes,
+        /// up to the first image that a graphic control extension precedes, or the trailer
+        /// </summary>
+        /// <returns>Success</returns>
+        private LvColorKey.StateEnum ReadBlocks()
+        {
+            try
+            {
+                int lPosition = mBlockStart;
+                bool lControlExtensionRead = false;
+
+                while (lPosition < mByteArray.Length)
+                {
+                    int lIntroducer = mByteArray[lPosition];
+
+                    if (lIntroducer == 0x3b)
+                    {
+                        // The trailer ends the data stream
+                        break;
+                    }
+                    else if (lIntroducer == 0x21)
+                    {
+                        // 0xF9 after the extension introducer is the graphic control label
+                        if (mByteArray[lPosition + 1] == 0xf9)
+                        {
+                            if (ReadGraphicsControlExtension(lPosition) == LvColorKey.StateEnum.Errors)
+                            {
+                                return LvColorKey.StateEnum.Errors;
+                            }
+
+                            lControlExtensionRead = true;
+                        }
+
+                        // Every extension is the introducer, a label and a chain of sub-blocks
+                        lPosition = SkipSubBlocks(lPosition + 2);
+                    }
+                    else if (lIntroducer == 0x2c)
+                    {
+                        if (ReadImageDescriptor(ref lPosition) == LvColorKey.StateEnum.Errors)
+                        {
+                            return LvColorKey.StateEnum.Errors;
+                        }
+
+                        // The control extension applies to this image, so its table is the one kept
+                        if (lControlExtensionRead)
+                        {
+                            break;
+                        }
+
+                        // Skip the LZW minimum code size and the image data of an image without one
+                        lPosition = SkipSubBlocks(lPosition + 1);
+                    }
+                    else
+                    {
+                        // Neither an extension, an image nor the trailer: the data stream is broken
+                        return LvColorKey.StateEnum.Errors;
+                    }
+                }
+            }
+            catch
+            {
+                // A block cut off by the end of the data
+                return LvColorKey.StateEnum.Errors;
+            }
+
+            return LvColorKey.StateEnum.NoErrors;
+        }
+
              /// <summary>
         /// Reads the Gif header
         /// </summary>
@@ -225,122 +290,124 @@
         /// <summary>
         /// Reads the GraphicsExtensionBlock of a gif picture
         /// </summary>
+        /// <param name="pPosition">Position of the extension introducer 0x21</param>
         /// <returns>Success</returns>
-        private LvColorKey.StateEnum ReadGraphicsControlExtension()
-        {
-            try
-            {
-                // Only the first pair of extension introducer 0x21 and graphic control label 0xF9
-                // after the global colour table is read.
-                for (int i = mBlockStart; i < mByteArray.Length; i++)
-                {
-                    try
+        private LvColorKey.StateEnum ReadGraphicsControlExtension(int pPosition)
+        {
+            try
+            {
+                // Offsets from the introducer: +1 label, +2 block size, +3 packed field, +4 and
+                // +5 delay, +6 transparent index. Bit 0 of the packed field is the transparency
+                // flag. A block cut off by the end of the data throws and is reported as Errors.
+                mBlockSize = mByteArray[pPosition + 2];
+                int lPackedField = mByteArray[pPosition + 3];
+
+                // Reading the transparenColorFlag
+                if ((lPackedField & 0x01) != 0)
+                {
+                    mTransparentColorFlag = true;
+                }
+                else
+                {
+                    mTransparentColorFlag = false;
+                }
+
+                // Reading the transparant color index
+                mTransparentColorIndex = mByteArray[pPosition + 6];
+
+                // A local colour table read before this extension belongs to an earlier image that
+                // the extension does not apply to.
+                mLocalColorTableExist = false;
+                mLocalColorTableList.Clear();
+
+                return LvColorKey.StateEnum.NoErrors;
+            }
+            catch
+            {
+                return LvColorKey.StateEnum.Errors;
+            }
+        }
+
+        /// <summary>
+        /// Reads the image descriptor
+        /// </summary>
+        /// <param name="pRefPosition">Position of the image separator 0x2C; on success moved to
+        /// the LZW minimum code size after the descriptor and its local colour table</param>
+        /// <returns>Sucess</returns>
+        private LvColorKey.StateEnum ReadImageDescriptor(ref int pRefPosition)
+        {
+            try
+            {
+                // The packed field lies 9 bytes after the separator, past four 2-byte fields. The
+                // low three bits n give 2^(n+1) entries.
+                int lArrayPos = pRefPosition + 9;
+
+                // First section of the packed field
+                int lPackedField = mByteArray[lArrayPos];
+                mSizeLocalColorTable = 2 << (lPackedField & 0x07);
+
+                // Determine if there are local color descriptors
+                if ((lPackedField & 0x80) != 0)
+                {
+                    mLocalColorTableExist = true;
+                }
+                else
+                {
+                    mLocalColorTableExist = false;
+                }
+
+                // Only the table of the image being read is kept
+                mLocalColorTableList.Clear();
+
+                // Local entries start right after the packed field, three bytes each.
+                lArrayPos += 1;
+
+                // Read in local color descriptors (optional)
+                if (mLocalColorTableExist)
+                {
+                    for (int j = 0; j < mSizeLocalColorTable; ++j)
                     {
-                        // Looking on a fixed position for this structur
-                        if (mByteArray[i] == 0x21 && mByteArray[i + 1] == 0xf9)
-                        {
-                            // and reading the relevant informations
-                            mBlockSize = mByteArray[i + 2];
-                            // Offsets from the introducer: +2 block size, +3 packed field, +4 and
-                            // +5 delay, +6 transparent index. Bit 0 of the packed field is the
-                            // transparency flag.
-                            int lPackedField = mByteArray[i + 3];
-
-                            // Reading the transparenColorFlag
-                            if ((lPackedField & 0x01) != 0)
-                            {
-                                mTransparentColorFlag = true;
-                            }
-                            else
-                            {
-                                mTransparentColorFlag = false;
-                            }
-
-                            // Reading the transparant color index
-                            mTransparentColorIndex = mByteArray[i + 6];
-                            // The image descriptor follows the block and its terminator.
-                            mBlockStart = i + 4 + mBlockSize;
-
-                            break;
-                        }
+
+                        Color lColor = Color.FromArgb((int)mByteArray[lArrayPos + j * 3],
+                                                      (int)mByteArray[lArrayPos + j * 3 + 1],
+                                                      (int)mByteArray[lArrayPos + j * 3 + 2]);
+
+                        mLocalColorTableList.Add(lColor);
                     }
-                    catch
-                    {
-                        // A pair too near the end throws when reading past the array. The loop
-                        // stops, keeps what was already read and still returns NoErrors.
-                        break;
-                    }
-                }
-
-                // With no extension found the flag stays false, so no colour is reported.
-                return LvColorKey.StateEnum.NoErrors;
-            }
-            catch
-            {
-                return LvColorKey.StateEnum.Errors;
-            }
-        }
-
-        /// <summary>
-        /// Reads the image descriptor
-        /// </summary>
-        /// <returns>Sucess</returns>
-        private LvColorKey.StateEnum ReadImageDescriptor()
-        {
-            int lArrayPos = 0;
-            // This loop has no catch, so a separator within the last 9 bytes throws out of
-            // GetTransparentColor.
-            for (int i = mBlockStart; i < mByteArray.Length; i++)
-            {
-                // 0x2C is the image separator. Only the first one after the global colour table and
-                // the graphic control extension is read.
-                if (mByteArray[i] == 0x2c)
-                {
-                    // Position of the ImageDescriptor
-                    lArrayPos = i;
-
-                    // Skip the ImageDescriptor
-                    lArrayPos += 9;
-
-                    // First section of the packed field
-                    int lPackedField = mByteArray[lArrayPos];
-                    // lArrayPos now points at the packed field, 9 bytes after the separator and
-                    // past four 2-byte fields. The low three bits n give 2^(n+1) entries.
-                    mSizeLocalColorTable = 2 << (lPackedField & 0x07);
-
-                    // Determine if there are local color descriptors
-                    if ((lPackedField & 0x80) != 0)
-                    {
-                        mLocalColorTableExist = true;
-                    }
-                    else
-                    {
-                        mLocalColorTableExist = false;
-                    }
-
-                    // Read in local color descriptors (optional)
-                    if (mLocalColorTableExist)
-                    {
-                        // Local entries start right after the packed field, three bytes each.
-                        lArrayPos += 1;
-                        for (int j = 0; j < mSizeLocalColorTable; ++j)
-                        {
-
-                            Color lColor = Color.FromArgb((int)mByteArray[lArrayPos + j * 3],
-                                                          (int)mByteArray[lArrayPos + j * 3 + 1],
-                                                          (int)mByteArray[lArrayPos + j * 3 + 2]);
-
-                            mLocalColorTableList.Add(lColor);
-                        }
-
-                        break;
-                    }
-
-                    break;
-                }
+
+                    lArrayPos += 3 * (int)mSizeLocalColorTable;
+                }
+
+                // The image data follows, starting with the LZW minimum code size
+                pRefPosition = lArrayPos;
+            }
+            catch
+            {
+                // A descriptor or local table cut off by the end of the data
+                return LvColorKey.StateEnum.Errors;
             }
 
             return LvColorKey.StateEnum.NoErrors;
+        }
+
+        /// <summary>
+        /// Skips a chain of data sub-blocks. Each sub-block is a size byte and that many data
+        /// bytes; a size of zero ends the chain. A chain cut off by the end of the data throws.
+        /// </summary>
+        /// <param name="pPosition">Position of the first size byte</param>
+        /// <returns>Position of the first byte after the terminator</returns>
+        private int SkipSubBlocks(int pPosition)
+        {
+            int lPosition = pPosition;
+            int lSubBlockSize = mByteArray[lPosition];
+
+            while (lSubBlockSize != 0)
+            {
+                lPosition += 1 + lSubBlockSize;
+                lSubBlockSize = mByteArray[lPosition];
+            }
+
+            return lPosition + 1;
         }
         #endregion
     }
